Several quantities in this record, namely Weight, Volume, Mileage, Mileages and SendPirce, are held only as free text. Every caller that wants to add, compare or sort them has to parse the strings itself. Those strings may carry stray spaces or a unit after the number, and naive parsing throws on them. I'd like the record itself to offer a safe numeric reading of each of these values. It should return nothing when the text holds no clear number, and it must not throw. The stored strings, existing properties, binding names and serialized fields must stay exactly as they are.

The class is a flat mutable record. Each value sits in a private field behind a public property that stores and returns it without any checks. Most measurable quantities in a freight listing are declared as strings: `_weight`, `_volume`, `_mileage`, `_mileages` and `_sendpirce`. The existing comment on Weight, Volume and Unit says it plainly: any arithmetic on weight or volume requires parsing by the caller. The comments on Mileage and Mileages, and on SendPirce's spelling, say nothing about numbers at all. So today the class hands out raw text and leaves every consumer to turn it into a number.

That is the gap. Because the text is free-form, the obvious caller-side approach, decimal.Parse on the property, is fragile. Take Weight set to " 12.5 t". decimal.Parse of that string throws a FormatException, because of the trailing unit. A null Weight, which is the default since strings start at null here, throws an ArgumentNullException. Each caller ends up writing its own trimming, null check and try/catch, and they will not all agree on what "1,000" or "1.2.3" means. Putting one interpretation next to the fields gives every consumer the same answer.

I first consider changing the types of these properties to decimal. That is out of the question. The header says Serializable lets runtime serializers copy the fields by name, so retyping `_weight` changes what saved data holds. The comments also warn that name-based binding must match these properties exactly. A type change would break any binder that assigns a string column to Weight. The stored text must stay authoritative.

The next candidate is extra read-only properties such as a decimal-typed Weight twin. That is safer for serialization, because a property with no backing field adds nothing to the field set. But it still widens the public property surface. Anything that reflects over public properties to bind or copy values, which the file's own comments suggest happens, would start seeing new names. A getter-only property could even trip a binder that tries to set it. Plain methods avoid all of that. Reflection-based property binding ignores them, XML-style serializers that walk public properties ignore them, and binary serialization only ever looks at fields. So I add methods: GetWeightValue, GetVolumeValue, GetMileageValue, GetMileagesValue and GetSendPirceValue. The last keeps the property's own spelling so the pairing is obvious. Each returns a nullable decimal, which gives "no clear number" a value of its own instead of an exception or a misleading zero.

Decimal rather than double suits prices and weights written as decimal text, because "12.5" round-trips exactly. Each method reads its field and delegates to one private static helper, ParseLeadingNumber, so the rule lives in a single place.

The helper's rule is deliberately narrow. It returns null for null input. It then trims surrounding whitespace and scans the longest leading run made of ASCII digits and at most one decimal point. If that run contains no digit, the result is null. This is how ".", an empty string, "abc" and "-3" all come out as null. Negative values are not expected for weights, volumes, distances or prices, so I do not accept a sign.

If the run stops at a comma or at a second decimal point, the number is ambiguous. "1,000" could be a thousand with a group separator or a misplaced decimal, and "1.2.3" is not a number at all. For those the helper returns null rather than guessing. Without that check, "1,000" would quietly read as 1, which is worse than no answer.

Otherwise the run is handed to decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Using the invariant culture matters. Under a culture whose decimal separator is a comma, "12.5" would otherwise misparse depending on the machine. TryParse also covers overflow, so a very long digit run yields null instead of throwing. The only new dependency is System.Globalization for NumberStyles and CultureInfo, so I add that using directive beside `using System;`.

Some concrete values under the new methods. With Weight " 12.5 t", the trimmed text is "12.5 t" and the leading run is "12.5". The next character is a space, not a comma or point, so GetWeightValue returns 12.5. With Volume ".5" the run is ".5", which contains a digit, and the result is 0.5. With Mileage "12." the run is "12." and the invariant parse accepts a trailing point, giving 12. With SendPirce "1,000" the run "1" stops at a comma, so the result is null. With Mileages null, the result is null. In every case the property getters still return exactly the text that was set, so " 12.5 t" is still what Weight returns.

Unit is deliberately not consulted. The methods report the number as written, and whether 12.5 means tonnes or kilograms stays the caller's decision. Guessing conversions from free text would invent behaviour the data does not support. I note this in the Weight/Volume comment so nobody assumes normalisation happens.

Several comments become stale or incomplete and need mending. The Weight, Volume and Unit comment says arithmetic requires parsing by the caller, which is no longer the whole story. The Mileages/Mileage comment should say that each has its own reader and that the two still never update each other. The `_sendpirce` field gains a short note pointing at its reader. The header summary also gains a sentence saying that, alongside the unvalidated properties, a few read-only methods interpret these quantities without touching the stored text. The statement that setters store values with no validation remains true, because the setters are untouched.

Nothing else changes. The constructor still leaves every value at its default. No property getter or setter is altered, and no field is added, removed or renamed, so serialized data and name-based binding behave as before. The new methods carry no state. I place them after the Model region in their own region so the generated-style block of fields and properties stays intact.

A test should pin down the boundary cases. Null and whitespace-only text give null. "abc", ".", and "-3" give null. "1,000" and "1.2.3" give null. " 12.5 t" gives 12.5, ".5" gives 0.5 and "12." gives 12. A digit string too long for decimal gives null without throwing. A test should also set Weight, call GetWeightValue, and confirm Weight still returns the original string unchanged. Running the parsing tests under a culture whose decimal separator is a comma would confirm the invariant-culture choice holds.

@@ -4,9 +4,12 @@
  * values appear under related names with different types, such as an int id beside a string, and
  * the class keeps them as independent fields that nothing keeps in step. With no access modifiers
  * or initializers, the fields are private, ints start at 0, strings at null and Addtime at
- * DateTime.MinValue. Serializable lets runtime serializers copy the fields by name.
+ * DateTime.MinValue. Serializable lets runtime serializers copy the fields by name. Alongside the
+ * properties, a few read-only methods read the free-text quantities Weight, Volume, Mileage,
+ * Mileages and SendPirce as numbers without touching the stored text.
  */
 using System;
+using System.Globalization;
 namespace LogisticsClient.Model
 {
 	/// <summary>
@@ -72,8 +75,9 @@
         /// </summary>
         string _times;
         /// <summary>
-        /// Weight, Volume and Unit are text, so any arithmetic on weight or volume requires parsing
-        /// by the caller.
+        /// Weight, Volume and Unit stay text. GetWeightValue and GetVolumeValue read the leading
+        /// number of Weight and Volume for arithmetic; Unit is not consulted, so the caller still
+        /// decides which unit that number is in.
         /// </summary>
         string _weight;
         string _unit;
@@ -87,6 +91,9 @@
         /// SendTime is text rather than a DateTime, so no date format is checked here.
         /// </summary>
         string _sendtime;
+        /// <summary>
+        /// SendPirce is text as well; GetSendPirceValue reads its leading number.
+        /// </summary>
         string _sendpirce;
         /// <summary>
         /// TransClass is an int and TransClasss a string, and the two are independent fields.
@@ -112,7 +119,8 @@
         string _usercompany;
         /// <summary>
         /// Mileages and Mileage are both strings with no link between them, so writing one leaves
-        /// the other unchanged.
+        /// the other unchanged. GetMileageValue and GetMileagesValue read each one's leading number
+        /// separately.
         /// </summary>
         string _mileages;
         string _mileage;
@@ -492,5 +500,90 @@
         }
         #endregion Model
 
+        #region Quantities
+        /// <summary>
+        /// Reads the number at the start of Weight, or null when there is no clear number.
+        /// </summary>
+        public decimal? GetWeightValue()
+        {
+            return ParseLeadingNumber(_weight);
+        }
+        /// <summary>
+        /// Reads the number at the start of Volume, or null when there is no clear number.
+        /// </summary>
+        public decimal? GetVolumeValue()
+        {
+            return ParseLeadingNumber(_volume);
+        }
+        /// <summary>
+        /// Reads the number at the start of Mileage, or null when there is no clear number.
+        /// </summary>
+        public decimal? GetMileageValue()
+        {
+            return ParseLeadingNumber(_mileage);
+        }
+        /// <summary>
+        /// Reads the number at the start of Mileages, or null when there is no clear number.
+        /// </summary>
+        public decimal? GetMileagesValue()
+        {
+            return ParseLeadingNumber(_mileages);
+        }
+        /// <summary>
+        /// Reads the number at the start of SendPirce, or null when there is no clear number.
+        /// </summary>
+        public decimal? GetSendPirceValue()
+        {
+            return ParseLeadingNumber(_sendpirce);
+        }
+        /// <summary>
+        /// Trims the text and reads its leading run of digits with at most one decimal point,
+        /// using the invariant culture, so " 12.5 t" gives 12.5. Null, text without a leading
+        /// digit, a sign, and a run that stops at a comma or a second point give null.
+        /// </summary>
+        static decimal? ParseLeadingNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int length = 0;
+            bool seenDigit = false;
+            bool seenPoint = false;
+            while (length < trimmed.Length)
+            {
+                char c = trimmed[length];
+                if (c >= '0' && c <= '9')
+                {
+                    seenDigit = true;
+                }
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
+                {
+                    break;
+                }
+                length++;
+            }
+            if (!seenDigit)
+            {
+                return null;
+            }
+            if (length < trimmed.Length && (trimmed[length] == ',' || trimmed[length] == '.'))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion Quantities
+
 	}
 }
